An analyte command whose injection type is none of High Performance, Low Sample Consumption or Clean Screen currently gets an aprog in which no injection block is selected, and nothing in the output says so. Whoever sets up the generator for a command should be able to name, optionally, which of those three injections to use in that case. When that substitution happens, the aprog should carry a comment row naming both types. A substitute that has no block of its own should be refused at setup. Generators set up as they are today must produce the same output.

The last part of GenerateAprog produces one block per injection style: High Performance, Low Sample Consumption and Clean Screen. Each block has a comment row and an injection row, and both pass the same comparison of command.InjectionType to UseValues. So exactly one block is selected when the command's type is one of those three, and none is selected otherwise. The comment above the blocks admits this outright: a type that matches none of them leaves all three unflagged.

That is a silent outcome. The INJECTTYPE row is still produced just before the blocks, so the aprog looks like a normal command, yet every injection row after it receives false. I infer that UseValues(false) leaves a row present but inactive, so the likely effect is a method that sets up an injection and never performs it. The reader of the aprog has no hint beyond comparing three rows by eye.

The right answer depends on the command being generated, and this class is already parameterised per command through commandMdlName. That makes the constructor the natural place for the choice. I add an overload taking a fallback InjectionType and leave the two-argument constructor with its signature and behaviour. An overload is safer than an optional parameter on the existing constructor, because anything already compiled against or reflecting on the two-argument form keeps finding it.

I consider two other routes and reject both. Throwing whenever the type has no block would turn output that is generated today into a failure for every existing setup. Always falling back to High Performance would change which injection gets run without anyone having asked for it. Swapping one injection style for another is a real experimental decision, so it has to be opted into, and it should leave a trace in the output.

Inside GenerateAprog I resolve the type once into a local, and all six UseValues calls compare against that local. It matters that they all move together. If the comment row of a block used the resolved type while its injection row still used the command's own, the heading would be selected and the injection beneath it would not. ResolveInjectionType returns the command's type when no fallback is set or when that type has a block, and returns the fallback only in the remaining case.

Take a command with InjectionType.HighPerformance. The present comparisons give true, false, false for the three blocks. With the new lines the resolved type is HighPerformance whether or not a fallback exists, so the result is again true, false, false and no extra row appears. A fallback therefore never overrides a choice that the generator can honour.

Now take a command whose value is outside the three, say (InjectionType)99. At present the comparisons give false, false, false. With the two-argument constructor that remains so, since the fallback field is null and 99 is passed through. With HighPerformance given as the fallback, the comparisons become true, false, false, and a row reading "!Injection type 99 has no block, using HighPerformance" comes ahead of the blocks. For a named enum member the text shows its name instead of the number.

The fallback itself can be wrong in the same way: passing a type without a block would bring back exactly the situation it is meant to prevent. The new constructor checks it with HasInjectionBlock and throws an ArgumentException, so the mistake surfaces when the generator is set up and not when some method is generated later. The same helper serves both the check and the resolution, which keeps the list of supported types in one place; a fourth block would need its type added there, and the helper's comment says so.

The extra row starts with an exclamation mark like the block headings, and its statement ends without Complete, as the INJECTTYPE statement just above it does. I do not touch the command: its InjectionType keeps the chosen value, and only the rows here use the substitute. One thing still has to be checked before anyone passes a fallback. The injection rows use %vol$id% and the position parameters, which are probably filled in by the base generator; if that calculation depends on the command's injection type, the volume may not suit the substituted injection.

A test should pin four things. Each of the three supported types selects only its own block, with and without a fallback, and yields no substitution row. An unsupported type with the two-argument constructor still selects nothing and adds no row. The same type with each valid fallback selects both rows of that block and adds the comment naming both types. Constructing with an unsupported fallback throws. Clean Screen deserves its own case as a fallback, because its row takes %samplepos$id% without a mix alternative: a command with IsMix set would then inject from the sample position, just as it does when Clean Screen is chosen directly.

@@ -3,8 +3,10 @@
  * position table and parameter handling come from BasicMdlGenerator. The command name is used both
  * in the header comment row and in the INJECTTYPE row. The output is a flow header, an optional
  * mix step, injection data, and then one block for each of three injection types. Each block is
- * tied by UseValues to whether the command's InjectionType matches it.
+ * tied by UseValues to whether the command's InjectionType matches it. An optional fallback type
+ * stands in for an InjectionType that has no block.
  */
+using System;
 using Solrato.Platform20.Common.MethodBuilderModel.Models;
 using Solrato.Platform20.Common.MethodBuilderModel.Models.Commands;
 
@@ -17,9 +19,24 @@
         /// </summary>
         private readonly string _commandMdlName;
 
+        /// <summary>
+        /// Used when the command's own injection type has no block; null when no fallback was given.
+        /// </summary>
+        private readonly InjectionType? _fallbackInjectionType;
+
         public AnalyteCommandMdlGenerator(ICommandConfiguration<TCommand> configuration, string commandMdlName) : base(configuration)
         {
             _commandMdlName = commandMdlName;
+        }
+
+        public AnalyteCommandMdlGenerator(ICommandConfiguration<TCommand> configuration, string commandMdlName, InjectionType fallbackInjectionType) : this(configuration, commandMdlName)
+        {
+            if (!HasInjectionBlock(fallbackInjectionType))
+            {
+                throw new ArgumentException("The fallback injection type has no block: " + fallbackInjectionType, nameof(fallbackInjectionType));
+            }
+
+            _fallbackInjectionType = fallbackInjectionType;
         }
 
         // Aprog generation:
@@ -56,34 +73,59 @@
 
             Out.NewRow("INJECTTYPE").Data(_commandMdlName);
 
-            // Each of these three blocks passes one InjectionType comparison to UseValues. An
-            // injection type that matches none of them leaves all three unflagged.
-            Out.NewRow("!High Performance").UseValues(command.InjectionType == InjectionType.HighPerformance).Complete()
+            InjectionType injectionType = ResolveInjectionType(command);
+            if (injectionType != command.InjectionType)
+            {
+                Out.NewRow("!Injection type " + command.InjectionType + " has no block, using " + injectionType);
+            }
+
+            // Each of these three blocks passes one InjectionType comparison to UseValues. Without
+            // a fallback, an injection type that matches none of them leaves all three unflagged.
+            Out.NewRow("!High Performance").UseValues(injectionType == InjectionType.HighPerformance).Complete()
                 .NewRow("SampleHighPerformance")
                 .Data(new MdlParameter("%predippos$id%"), new MdlParameter("%posmix$id%"), command.IsMix)
                 .Data(new MdlParameter("%samplepos$id%"), new MdlParameter("%posmix$id%"), command.IsMix)
                 .Data(new MdlParameter("%vol$id%"))
                 .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
                 .Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-                .UseValues(command.InjectionType == InjectionType.HighPerformance);
+                .UseValues(injectionType == InjectionType.HighPerformance);
 
-            Out.NewRow("!Low Sample Consumption").UseValues(command.InjectionType == InjectionType.LowSampleConsumption).Complete()
+            Out.NewRow("!Low Sample Consumption").UseValues(injectionType == InjectionType.LowSampleConsumption).Complete()
                 .NewRow("SampleLowConsumption")
                 .Data(new MdlParameter("%predippos$id%"), new MdlParameter("%posmix$id%"), command.IsMix)
                 .Data(new MdlParameter("%samplepos$id%"), new MdlParameter("%posmix$id%"), command.IsMix)
                 .Data(new MdlParameter("%vol$id%"))
                 .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
                 .Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-                .UseValues(command.InjectionType == InjectionType.LowSampleConsumption);
+                .UseValues(injectionType == InjectionType.LowSampleConsumption);
 
             // The clean screen injection takes no predip position, so it has no mix alternative.
-            Out.NewRow("!Clean screen").UseValues(command.InjectionType == InjectionType.CleanScreen).Complete()
+            Out.NewRow("!Clean screen").UseValues(injectionType == InjectionType.CleanScreen).Complete()
                 .NewRow("CleanScreenInjection")
                 .Data(new MdlParameter("%samplepos$id%"))
                 .Data(new MdlParameter("%vol$id%"))
                 .Data(command.FlowRate, new MdlParameter("%flow$id%"), command.IsFlowRateVariable)
                 .Data(command.DissociationTime, new MdlParameter("%disstime$id%"), command.IsDissociationTimeVariable)
-                .UseValues(command.InjectionType == InjectionType.CleanScreen);
+                .UseValues(injectionType == InjectionType.CleanScreen);
+        }
+
+        // The command's own type wins whenever it has a block; the fallback only fills the gap.
+        private InjectionType ResolveInjectionType(TCommand command)
+        {
+            if (_fallbackInjectionType == null || HasInjectionBlock(command.InjectionType))
+            {
+                return command.InjectionType;
+            }
+
+            return _fallbackInjectionType.Value;
+        }
+
+        // Must list every injection type that GenerateAprog writes a block for.
+        private static bool HasInjectionBlock(InjectionType injectionType)
+        {
+            return injectionType == InjectionType.HighPerformance
+                || injectionType == InjectionType.LowSampleConsumption
+                || injectionType == InjectionType.CleanScreen;
         }
 
     }
